Reserved tables in the reservation window show only a yellow colour and the word RES, so staff cannot tell who holds a table without clicking each tile. When a table has more than one reservation row, its tile repeats the RES line once per row, which clutters the tile and says nothing useful. Reserved tiles should show the reserving customer's name, shortened if long, and a count of the extra reservations instead of repeated lines. Selecting a table, reserving, warning about reserved tables and unreserving should keep working as they do now.

Today FetchTable builds one tile per visible row of tblTableName. It then loads only TR.tableID from tblTableReservation, and for each reservation row it scans every tile. A tile whose Tag matches gets a yellow background and "\r\nRES" appended to its Text. The tile therefore tells the user that the table is reserved, but not for whom. To find out, the user has to click it, and buttonT_Click then looks up the reservation and fills txtcstName and txtcstMobile.

The loop is driven by reservation rows, not by tiles, and that causes the duplicate lines. If tblTableReservation holds two rows for the same tableID, the matching tile is visited twice and gets "\r\nRES" twice, so "T4" becomes "T4", "RES", "RES". Nothing in SaveSdetails prevents a second row. The occupied-table prompt in btnReserve_Click even allows a second reservation on an already-reserved table after a Yes answer, so this case is reachable through the window itself.

My plan is to turn the marking loop inside out. For each tile, I gather all reservation rows whose first column equals the tile's Tag, using LINQ over DTBS.Rows.Cast<DataRow>(), and mark the tile once if there is at least one. The tile's second line is built by a small helper from those rows. It always starts with "RES", adds ": " and the first row's customer name when one is stored, and adds " (+n)" when there are more rows than one. I considered keeping the reservation-driven loop and checking whether the caption already contains RES before appending. That would fix the duplicates, but the count and the name would still have to be collected across iterations, so grouping per tile is simpler and reads more directly.

The name needs to come from the same query, so the DTBS select widens from "TR.tableID" to "TR.tableID,TR.Customer_Name". Customer_Name is the column buttonT_Click already reads from the same table, so I am not relying on anything new in the schema. Column index 0 stays tableID, and the grouping compares its text with the string kept in Tag, exactly as before.

Long names would stretch the tile, so the helper cuts a name longer than 12 characters to its first 12, trims trailing spaces and appends "...". The name is trimmed first. An empty or null Customer_Name gives the same "RES" line as today, because DBNull.ToString() yields an empty string. Validation in this window refuses an empty name, but rows written from elsewhere might still be empty.

The RES marker is load-bearing, so I checked every reader of it. buttonT_Click tests text.Contains("RES") to decide whether to load the reservation and switch btnReserve to UNRESERVE. ValidateTableReservtion tests iSelectedText.Contains("RES") to decide whether to warn. Both use Contains rather than EndsWith, so "RES: Ali (+1)" still matches. A free tile gets nothing appended, so a customer name can never turn a free tile into an apparently reserved one. A table name that itself contains RES already behaves oddly, and this change does not make that better or worse. The doc comment on iSelectedText speaks of a trailing "RES", which is no longer literally true once a name follows it. I will reword it to describe an RES line that may carry the customer name.

Two examples show the difference. Take a tile "T4" with one reservation for "Ali". Today it reads "T4", "RES" on yellow. Afterwards it reads "T4", "RES: Ali" on yellow. Now take a tile "T7" with two rows, the first returned for "Christopher Columbus" and the second for anyone. Today it reads "T7", "RES", "RES". Afterwards it reads "T7", "RES: Christopher... (+1)". The first 12 characters are "Christopher " with a trailing space, which TrimEnd removes before the dots.

In both cases the tile is still yellow. The red colour for busy tables is set earlier, in the untouched first loop, and is overwritten by yellow exactly as now when a busy table is also reserved. Only the caption text changes.

There is one subtlety with several reservations. Neither the DTBS query nor the lookup in buttonT_Click orders its rows, and buttonT_Click fills the fields from DT.Rows[0]. The name on the tile and the name loaded into the fields are probably the same row in practice, but nothing guarantees it. I do not want to push an ORDER BY through the where argument of SelectParticular, since I do not know how that helper composes its SQL. I will say so in a comment next to the lookup in buttonT_Click rather than change its behaviour. Unresever already deletes every row for the table, so unreserving a "(+1)" tile clears all of them, as it does today.

Beyond the code itself, the header comment at the top of the class says FetchTable "marks reserved ones from tblTableReservation". I will extend that sentence to mention the customer name and the count, so the description matches what the tiles now show. The comment inside the old loop, which promised a caption of "T4" then "RES", goes away with the loop. Its replacement describes the new caption and still points readers to the two Contains checks.

For tests, the helper is the easiest part to pin down. One row with name "Ali" should give "RES: Ali". One row with an empty or DBNull name should give "RES". Three rows should give "RES: <first name> (+2)". A 20-character name should be cut to 12 characters plus "...", with no space before the dots. At the form level, a reserved tile must still switch btnReserve to UNRESERVE when clicked. Reserving on top of a reserved tile must still raise the occupied prompt. A table with two reservation rows must show a single RES line.

Nothing a caller sees changes. The window is still opened with new frmTabelReservation().ShowDialog() from the menu. No public member is renamed, the stored data is only read, and the insert and delete statements stay as they are. The new helper is private and lives with the other methods of the class.

@@ -1,7 +1,8 @@
 /*
  * Shows each visible restaurant table as a tile in pnlTable and lets the user reserve it for a
  * customer or cancel its reservation. FetchTable builds the tiles from tblTableName, then marks
- * reserved ones from tblTableReservation. Clicking a tile stores its ID in TblID and, when it is
+ * reserved ones from tblTableReservation with the reserving customer's name and, when a table
+ * holds several reservations, how many more there are. Clicking a tile stores its ID in TblID and, when it is
  * reserved, loads the customer details and switches btnReserve to unreserve mode. btnReserve_Click
  * validates the input, confirms before reserving a busy or already-reserved table, writes or
  * deletes the reservation, and then calls Reload. Reload replaces this window with a new instance
@@ -29,8 +30,8 @@
         /// </summary>
         private int TblID;
         /// <summary>
-        /// The clicked tile's caption; a trailing "RES" marks it as already reserved for
-        /// ValidateTableReservtion.
+        /// The clicked tile's caption; an "RES" line, which may carry the customer's name, marks
+        /// it as already reserved for ValidateTableReservtion.
         /// </summary>
         string iSelectedText = string.Empty;
         #endregion
@@ -55,8 +56,8 @@
             Thread.Sleep(500);
             DataTable DT = Util.SelectParticular("tblTableName", "ID,TableName,Status", "Visibility=1");
             // Reservations are matched to tiles by comparing tableID with the table ID kept in
-            // each tile's Tag.
-            DataTable DTBS = Util.SelectParticular("[tblTableReservation] as TR", "TR.tableID", "1=1");
+            // each tile's Tag. The customer name comes along so the tile can show who holds it.
+            DataTable DTBS = Util.SelectParticular("[tblTableReservation] as TR", "TR.tableID,TR.Customer_Name", "1=1");
             for (int i = 0; i < DT.Rows.Count; i++)
             {
                 Button button = new Button();
@@ -73,22 +74,22 @@
                 button.Click += new System.Windows.RoutedEventHandler(this.buttonT_Click);
                 pnlTable.Children.Add(button);
             }
-            for (int i = 0; i < DTBS.Rows.Count; i++)
-            {
-                string table = DTBS.Rows[i][0].ToString();
-                // Every tile is scanned for each reservation row, so all tiles with a matching ID
-                // are marked.
-                foreach (Button item in pnlTable.Children.OfType<Button>().ToList<Button>())
-                {
-                    if (item.Tag.ToString() == table)
-                    {
-                        item.BackColor = System.Drawing.Color.Yellow;
-                        // Appends a second line, so a tile "T4" reads "T4" then "RES".
-                        // buttonT_Click and ValidateTableReservtion detect this suffix with
-                        // Contains.
-                        string tableRES = item.Text + "\r\nRES";
-                        item.Text = tableRES;
-                    }
+            foreach (Button item in pnlTable.Children.OfType<Button>().ToList<Button>())
+            {
+                // All reservation rows for this tile are gathered first, so a table reserved more
+                // than once is marked once and its caption counts the extra reservations.
+                string table = item.Tag.ToString();
+                DataRow[] reservations = DTBS.Rows.Cast<DataRow>()
+                    .Where(r => r[0].ToString() == table)
+                    .ToArray();
+                if (reservations.Length > 0)
+                {
+                    item.BackColor = System.Drawing.Color.Yellow;
+                    // Appends a second line, so a tile "T4" reserved for Ali reads "T4" then
+                    // "RES: Ali". buttonT_Click and ValidateTableReservtion detect the RES marker
+                    // with Contains.
+                    string tableRES = item.Text + "\r\n" + ReservedCaption(reservations);
+                    item.Text = tableRES;
                 }
             }
         }
@@ -109,7 +110,8 @@
             {
                 DataTable DT = new DataTable();
                 // The reservation is looked up by the tile's ID, the same key FetchTable uses to
-                // match reservations.
+                // match reservations. When the table holds several reservations the fields show
+                // the first row this query returns, which may not be the name on the tile.
                 DT = Util.SelectParticular("[tblTableReservation]", "[ID],[Customer_Name],[Customer_Mobile]", "[tableID] ='" + TblID.ToString() + "'");
                 if (DT.Rows.Count > 0)
                 {
@@ -273,5 +275,29 @@
             }
             return "";
         }
+        /// <summary>
+        /// Builds the line shown under the table name on a reserved tile. It always starts with
+        /// "RES", followed by the first customer's name when one is stored, and a "(+n)" count
+        /// when the table holds more than one reservation.
+        /// </summary>
+        private string ReservedCaption(DataRow[] reservations)
+        {
+            string caption = "RES";
+            string name = reservations[0][1].ToString().Trim();
+            if (name != string.Empty)
+            {
+                // Long names are cut so the tile keeps its size.
+                if (name.Length > 12)
+                {
+                    name = name.Substring(0, 12).TrimEnd() + "...";
+                }
+                caption += ": " + name;
+            }
+            if (reservations.Length > 1)
+            {
+                caption += " (+" + (reservations.Length - 1).ToString() + ")";
+            }
+            return caption;
+        }
     }
 }
